Only the sign-in model validates its input. On the building, payment and announcement forms, a blank building name, a payment amount of zero or less, or an enum number that matches no member is accepted and sent to the backend. For example, a posted PaymentFor of 5 or a PaymentStatus of 9 ends up in the gRPC request as that raw int. These inputs should fail model validation, with Spanish messages like the sign-in fields, so that bad rows never reach the backend. Valid posts must bind and map exactly as they do today.

The models in this file carry no validation except the two [Required] fields on UserVM. For the enums, that is a real gap. PaymentStatus and Bill have fixed numbers because GrpcMappings sends them as ints. ASP.NET Core model binding turns a posted numeric string into an enum without checking that a member has that number. A form field PaymentFor=5 therefore binds to (Bill)5, ModelState stays valid, and the int 5 goes to the backend. Neither side of the mapping knows that value.

The same applies to PaymentStatus on AccountsVM and on AnnouncementVM. The header comment says CommonList builds its status filter from these int values. A status of 7 would store a row that no filter option ever shows.

Two plain-value fields have the same problem. PaidAmount on AccountsVM is a double with no constraint, so a payment of 0 or -100 binds cleanly and is sent as is. BuildingVM.bName is a free string. An empty input binds to null, because empty strings are converted to null by default, and a building with no name goes through. GrpcMappings maps null strings to "" with ??, so nothing downstream catches it either.

The fix belongs in the models, declared as DataAnnotations in the same style UserVM already uses. For the enums I use [EnumDataType(typeof(Bill))] and [EnumDataType(typeof(PaymentStatus))]. EnumDataTypeAttribute accepts a value that is already of the enum type, checks that the type matches, and checks that the value is defined.

I considered making AccountsVM implement IValidatableObject and calling Enum.IsDefined. Inside this namespace, though, the name Enum resolves to the static class declared here, not to System.Enum. That code would either fail to compile or need fully qualified names, which sits awkwardly next to the rest of the file. The attribute avoids the clash entirely and keeps the rule on the property it guards.

For the amount I use [Range(0.01, double.MaxValue)]. The usual Range overload has an inclusive lower bound, and I want zero rejected. I cannot rely on an exclusive-minimum option existing in the targeted framework version. A floor of one cent matches how payment amounts are entered. Values strictly between 0 and 0.01 are also rejected, which is intended.

For buildings I require only bName. bCode may well be produced on the backend when a building is created. Requiring it could block creation for a form that never posts it. Requiring only the name cannot break that flow.

The messages follow the existing wording. Required reuses "Este campo es requerido." exactly. The amount gets "El monto debe ser mayor que cero." and the enum checks get "El valor seleccionado no es válido."

Some things stay the same. Validation attributes only act when validation runs, as it does after model binding. Controllers that build AccountsVM, AnnouncementVM and BuildingVM objects in code and add them to list containers are unaffected. GrpcMappings still reads the same properties with the same types, and no property name or type changes. The enum numbers themselves are untouched, so nothing the backend or CommonList relies on moves.

The only observable difference is ModelState.IsValid on posts carrying bad values. That only matters where the posting actions check it, which they probably do for these forms as they do for sign-in, though that still has to be confirmed per action. I also update the header comment so it records why the enum properties are checked, next to the explanation of their fixed numbers.

Two examples show the change. A post with PaymentFor=1, PaymentStatus=0 and PaidAmount=250 is valid before and after, and maps to ints 1 and 0 and 250.0. A post with PaymentFor=5 and PaidAmount=-100 is valid today and reaches the backend. With the new attributes it yields two errors, "El valor seleccionado no es válido." on PaymentFor and "El monto debe ser mayor que cero." on PaidAmount.

For buildings, bName="   " is rejected by Required, because whitespace-only strings fail when AllowEmptyStrings is false. bName="Torre A" passes.

Tests should pin each of these. Validator.TryValidateObject with validateAllProperties set to true should accept every defined member of Bill and PaymentStatus. It should reject (Bill)2 and (PaymentStatus)3, accept PaidAmount 0.01, and reject 0 and -1. It should reject null, empty and whitespace bName, and leave bCode optional.

@@ -2,9 +2,11 @@
  * Enums and view models for sign-in, password reset, account activation, mail templates,
  * buildings, units, accounts and announcements. PaymentStatus and Bill have fixed numbers because
  * GrpcMappings sends them as ints and CommonList builds the status filter from their int values,
- * so renumbering changes what the backend and the filter receive. The list containers
- * BuildingListVM, UnitListVm, AccountsListVM and AnnouncementListVM start with empty lists, never
- * null.
+ * so renumbering changes what the backend and the filter receive. A posted number binds to an
+ * enum even when no member has it, so the enum properties of AccountsVM and AnnouncementVM are
+ * checked with EnumDataType and an undefined number fails model validation instead of being sent.
+ * The list containers BuildingListVM, UnitListVm, AccountsListVM and AnnouncementListVM start
+ * with empty lists, never null.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
@@ -113,6 +115,11 @@
     public class BuildingVM
     {
         public Guid bId { get; set; }
+        /// <summary>
+        /// Required so a building is never saved without a name; an empty or whitespace-only
+        /// input fails model validation. bCode stays optional.
+        /// </summary>
+        [Required(ErrorMessage = "Este campo es requerido.")]
         public string bName { get; set; }
         public string bCode { get; set; }
         public Guid? CreatedBy { get; set; }
@@ -138,10 +145,16 @@
         public string BuildingCode { get; set; }
         public string BuildingName { get; set; }
         /// <summary>
-        /// Sent as an int: Announcement is 0 and Rent is 1.
-        /// </summary>
+        /// Sent as an int: Announcement is 0 and Rent is 1. Any other number fails model
+        /// validation instead of reaching the backend.
+        /// </summary>
+        [EnumDataType(typeof(Bill), ErrorMessage = "El valor seleccionado no es válido.")]
         public Bill PaymentFor { get; set; }
         public Guid Building { get; set; }
+        /// <summary>
+        /// Must be at least 0.01; zero and negative amounts fail model validation.
+        /// </summary>
+        [Range(0.01, double.MaxValue, ErrorMessage = "El monto debe ser mayor que cero.")]
         public double PaidAmount { get; set; }
         public Guid AcctId { get; set; }
         /// <summary>
@@ -153,6 +166,10 @@
         public Guid Unit { get; set; }
         public Guid PaidBy { get; set; }
         public string PaidByName { get; set; }
+        /// <summary>
+        /// Only Pending, Paid and Rejected pass model validation.
+        /// </summary>
+        [EnumDataType(typeof(PaymentStatus), ErrorMessage = "El valor seleccionado no es válido.")]
         public PaymentStatus PaymentStatus { get; set; }
         public Guid? CreatedBy { get; set; }
         public Guid? UpadtedBy { get; set; }
@@ -185,6 +202,10 @@
         /// Not nullable, so an unset DueDate is DateTime.MinValue, which GrpcMappings sends as "".
         /// </summary>
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// Only Pending, Paid and Rejected pass model validation.
+        /// </summary>
+        [EnumDataType(typeof(PaymentStatus), ErrorMessage = "El valor seleccionado no es válido.")]
         public PaymentStatus PaymentStatus { get; set; }
         public string PaidByName { get; set; }
         public Guid PaidBy { get; set; }
